The order-tracking page learns about status changes only through the real-time hub. When that connection cannot be opened or drops, the periodic refetch still downloads the current order but updates only the estimated time, so the customer can watch an old step while the order is already on its way. While the live connection is down, the page should follow status changes found by the refetch, just as it does for pushed ones, and refetch about every 15 seconds instead of every 60. With a working connection nothing changes, and the refetch keeps ignoring cancelled orders.

The background chain in RefreshExpectedDeliveryTimeInLoop already has what the page needs. Each round calls GetOrderDetails on the API, puts the response into _order, and then touches nothing on screen except EstimatedTime. The fresh status sits in _order.StatusEnum and is never compared with what the page shows. While the hub pushes "updateOrderStatus" that is harmless, because the push brings the step forward. Without the hub, nothing in the round does.

The estimate itself also suffers. The round picks its branch by Step, and Step is a value from the last full redraw. If the order has moved on but Step has not, the recomputed text answers the wrong question: a clock time calculated from creation instead of the minutes left until arrival. So the customer gets an old step and a misleading estimate, although the correct order has just been downloaded.

Take an order created at 12:10 with a delivery estimate of 25 minutes and a preparation time of 15, shown at step 2. The hub is down, and at 12:41:30 a round returns the same order in a status that maps to step 3, with delivery started at 12:30. Today the total is 40 minutes, Step is still below 3, and EstimatedTime becomes "12:50". The status on the page does not move, in this round or in any later one.

With the new behaviour the same response is recognised as a status change and the whole page is redrawn from it. Step becomes 3 before the estimate is calculated, arrival is 12:30 plus 25 minutes, which is 12:55, and 13.5 minutes remain. The cast truncates that to 13, so the text is 13 followed by the localised minutes label. If the hub is connected in the same situation, the result stays "12:50" until the push arrives, exactly as now.

The full redraw already exists as RefreshOrderInfo, which maps _order onto the bound properties and ends with the estimate. Calling it from the chain is better than copying the step mapping there, since a second mapping would have to be kept in line with the first. It also means that an order found closed or removed should get the same dialog and exit as a pushed one. The cancellation check that follows then ends the chain, provided that exit cancels the background sources, which it probably does through CancelTasks.

I do not want a full redraw every round, though. It assigns the map positions again, raises their notifications and registers the driver handler again, and a map that reacts to each notification might jump while the customer is looking at it. So the redraw happens only when the status has really changed, and an unchanged status gets the estimate alone. For that I need the estimate as a separate step, and the calculation at the end of RefreshOrderInfo is the same as the one in the chain: same total, same three Step branches, same clearing to null. Making the tail of RefreshOrderInfo its own method, RefreshEstimatedTime, lets both paths share it and lets the chain lose its copy.

What to compare against matters. The obvious candidate is the order held before the fetch, but that one is unreliable. A round that runs while the hub is connected replaces _order without redrawing, so if a push is lost just before the connection drops, _order already carries the new status while the page still shows the old one. Comparing two successive orders would then find no difference and the page would stay behind. Comparing _order.StatusEnum with the bound Status asks the right question, namely whether the page shows what the server says, and the first round without the hub catches up.

I also restrict this to rounds in which the hub is not connected. Applying the polled status always would be shorter, but then two sources could react to one transition. If a round saw a closed order first and was waiting on its dialog, the push for the same change could arrive and run the redraw again, with a second dialog and a second step back. With the restriction, pushes own the status while the connection lives and the refetch owns it otherwise. The price is that a push lost on a connection that still reports itself as connected is not repaired until that connection goes down or another push arrives. That is today's behaviour, so nothing gets worse.

To decide whether the hub is alive I read hubConnection.State through a small private property, HasLiveUpdates, instead of trusting connectionStarted. That flag is a stored value that can go stale after a drop, whereas State is current at the moment the round asks. The null-conditional access covers the case in which no connection was ever built, and the comparison is then simply false, which means the fallback applies.

The interval needs attention too. Sixty seconds is fine for refreshing an estimate, but as the only source of status it would leave a customer up to a minute behind at every transition. I add LoopDelayWithoutLiveUpdates at 15 seconds next to LoopDelayExpectedDeliveryTime and choose between them when the round goes to sleep. The existing property keeps its name and its 60 seconds, so anything that reads it gets the same value. Four requests a minute instead of one is a real increase, but it applies only to customers without a live connection.

The choice is made once per round. If the connection drops in the middle of a 60-second wait, that wait is still completed and the fallback begins with the round after it. Waking the chain early would need a handler for the connection's closing and a way to interrupt the delay, which is more machinery than this deserves. A failed fetch still leaves the order and the estimate alone and continues the chain; without the hub it is now tried again after 15 seconds, which suits a customer on a poor network.

The condition in front of the block stays as it is. A response with the Canceled status or the "Orders not found for user" text is still skipped, so a cancellation discovered only by refetching does not change the page. Handling it would mean deciding how far such a response can be trusted, and that is a separate question. Threading does not change either: the chain already assigns EstimatedTime directly after its await, and the redraw runs from the same place. The main and history view models only hand over an order through ExposedOrder, so neither is affected.

A few comments would become false and have to follow. The overview at the top says that the chain refetches every 60 seconds to recompute the estimate, the summary of the chain says that it recomputes only the estimate, and the summary of the delay property calls it the pause between two rounds without any condition. Each should describe both situations, because the difference between live and fallback is what the next reader needs to know.

Tests should use a stubbed API manager and an unconnected hub. One returns a changed status on the second fetch and expects Status, Step and EstimatedTime to move together, with the 12:10 order as a natural fixture if the start times are set relative to the current clock. A second returns an unchanged status and expects the estimate to be recalculated without any notification for the route markers. A third returns Canceled and expects the page to stay as it was. With a connected hub, a changed status in the fetch should leave Status alone, and the pause should still be 60 seconds.

@@ -4,7 +4,8 @@
  * the API and maps it onto bindable properties such as step, map positions, scheduled date and
  * estimated time. Hub messages "updateOrderStatus" and "updateDriverLocation" patch the order and
  * the driver marker on the UI thread, and a background chain refetches the order every 60 seconds
- * to recompute the estimated time. The flags _started and _startedRefreshExpectedDeliveryTime
+ * to recompute the estimated time. While the hub is not connected, that chain runs every 15 seconds
+ * and also applies status changes. The flags _started and _startedRefreshExpectedDeliveryTime
  * block re-entry, and cancellation sources recreated on each navigation stop that chain when the
  * page is left.
  */
@@ -191,9 +192,23 @@
         public TimeSpan LoopDelayGetDriverPosition => TimeSpan.FromSeconds(3);
 
         /// <summary>
-        /// Pause between two rounds of RefreshExpectedDeliveryTimeInLoop.
+        /// Pause between two rounds of RefreshExpectedDeliveryTimeInLoop while the hub is
+        /// connected and pushes status changes.
         /// </summary>
         public TimeSpan LoopDelayExpectedDeliveryTime => TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Shorter pause used while the hub is not connected, because the refetch is then the only
+        /// source of status changes.
+        /// </summary>
+        public TimeSpan LoopDelayWithoutLiveUpdates => TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Read from the live connection state, so a connection that dropped after it was opened
+        /// counts as missing, as does one that was never built.
+        /// </summary>
+        private bool HasLiveUpdates => hubConnection?.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected;
+
         /// <summary>
         /// Kept across navigations, so a connection that is still connected is reused instead of
         /// rebuilt.
@@ -464,6 +479,15 @@
             }
             #endregion
 
+            RefreshEstimatedTime();
+        }
+
+        /// <summary>
+        /// Recomputes only the estimate from _order and the current Step. Shared by the full
+        /// redraw, which sets Step first, and by refresh rounds that apply no new status.
+        /// </summary>
+        private void RefreshEstimatedTime()
+        {
             if (_order.CustomerEstimatedDeliveryTime.HasValue)
             {
                 if (_order.CustomerEstimatedDeliveryTime.HasValue)
@@ -517,8 +541,11 @@
         }
 
         /// <summary>
-        /// One round fetches the order, replaces _order and recomputes only the estimate, using the
-        /// Step set by the last RefreshOrderInfo. It then waits and starts the next round. A
+        /// One round fetches the order and replaces _order. If the hub is not connected and the
+        /// fetched status differs from the shown one, the whole page is redrawn, as after a pushed
+        /// status. Otherwise only the estimate is recomputed, using the Step set by the last
+        /// RefreshOrderInfo. It then waits, for a shorter time without the hub, and starts the next
+        /// round. A
         /// cancelled token makes ThrowIfCancellationRequested end the chain at the next check, at
         /// the latest after the delay.
         /// </summary>
@@ -539,42 +566,19 @@
                 _order = response.Content;
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (_order.CustomerEstimatedDeliveryTime.HasValue)
-                {
-                    if (_order.CustomerEstimatedDeliveryTime.HasValue)
-                    {
-                        var minutes = _order.CustomerEstimatedDeliveryTime.Value + _order.EstimatedPreparationTime.GetValueOrDefault();
-                        if (minutes != 0)
-                        {
-                            if (Step < 3)
-                            {
-                                var routeEstimatedDateTime = _order.CreatedAt.Add(TimeSpan.FromMinutes(minutes));
-                                // in-route
-                                EstimatedTime = routeEstimatedDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
-                            }
-
-                            else if (Step == 3)
-                            {
-                                var estimatedArrival = _order.DeliveryStartedAt.HasValue ? _order.DeliveryStartedAt.Value.LocalDateTime.Add(TimeSpan.FromMinutes(_order.CustomerEstimatedDeliveryTime.Value)) : _order.CreatedAt.Add(TimeSpan.FromMinutes(minutes));
-                                var minutesLeft = (int)estimatedArrival.Subtract(DateTime.Now).TotalMinutes;
-                                // incoming / arriving
-                                EstimatedTime = minutesLeft > 0 ? $"{minutesLeft} {AppResources.Min}" : AppResources.OrderStatus_Arriving.ToUpper();
-                            }
-
-                            else if (Step == 4)
-                            {
-                                EstimatedTime = AppResources.OrderStatus_Arriving.ToUpper();
-                            }
-                        }
-                        else
-                        {
-                            EstimatedTime = null;
-                        }
-                    }
+                // Compared with the shown Status and not with the previous _order, because rounds
+                // that ran while the hub was connected replace _order without redrawing the step.
+                if (!HasLiveUpdates && _order.StatusEnum != Status)
+                {
+                    // A closed or removed order leaves the page in here; the check below then ends
+                    // the chain.
+                    await RefreshOrderInfo();
                 }
                 else
                 {
-                    EstimatedTime = null;
+                    // While the hub is connected, status changes are left to its messages, so one
+                    // change is never handled twice.
+                    RefreshEstimatedTime();
                 }
             }
 
@@ -583,7 +587,8 @@
             // Cleared before the delay so that the next round is not blocked by its own guard.
             _startedRefreshExpectedDeliveryTime = false;
 
-            await Task.Delay(LoopDelayExpectedDeliveryTime);
+            // Chosen anew in every round, so the pace follows a connection that drops or returns.
+            await Task.Delay(HasLiveUpdates ? LoopDelayExpectedDeliveryTime : LoopDelayWithoutLiveUpdates);
 
             cancellationToken.ThrowIfCancellationRequested();
 
